The match statistics table shows shots and passes only as total/valid pairs such as "12/5". To compare how accurate the two teams are, the player has to do the division, while field possession is already given as a percentage. Please show shot accuracy and pass accuracy for both teams as percentages, each directly below the pair it comes from and written and rounded like the possession figures. A team that has not yet shot or passed should get a dash, not a zero. The existing rows keep their labels, values and relative order.

The SHOTS and PASSES rows join two counts with a slash, total first and valid second. That is compact, but it leaves the comparison to the reader. If the home side has 12 shots with 5 valid and the away side has 8 with 4 valid, the table says "12/5" against "8/4", and it takes some arithmetic to see that the away side is the more accurate one. The RIVAL FIELD and OUR FIELD rows just above already spare the reader that work by printing a percentage.

Both numbers needed are already read in those two rows, so nothing new has to be recorded during the match. What is missing is one division per team and statistic, and a place to show it. I put an accuracy row directly under each pair. Appending the percentage to the pair itself would also work, giving something like "12/5 (%42)", but it makes the cell much wider and mixes two ideas in one string. A separate row keeps the pair text exactly as it is and lets the two percentages line up across the teams.

The possession code writes its results into fields on the stats objects, and I could do the same for accuracy. I decide against it. Possession has to combine the times of both teams, whereas accuracy depends on a single team's total and valid counts and is used only at the moment the row is built. Storing it would mean new fields on a class that belongs to the rest of the program, plus a value that could go stale. Working it out in FormatAccuracy while the table is filled avoids both.

The rounding should match what the screen already does. CalcBallRate repeats the same expression six times: multiply by 100, divide by the sum, Mathf.Round, cast to int. A seventh copy for accuracy could drift away from the others, so I move the expression into CalcPercent and let possession and accuracy share it. For possession the results stay the same: 30 seconds out of a sum of 90 gives 33 with the present expression and 33 through the helper, because the order of the arithmetic does not change.

The case that needs care is a team with no attempts, which is the normal state early in a match. Dividing by zero there would give a meaningless number, and printing "%0" would suggest that the team tried and missed every time. FormatAccuracy therefore returns "-" when the total is zero or less, before CalcPercent is reached. Possession already has its own protection, the early return when the sum is below 1.0f, so CalcPercent can simply require a non-zero whole and say so in its comment.

With the example above, the home and away cells for shots still read "12/5" and "8/4", and the new row beneath them reads "%42" and "%50", since 5 of 12 is 41.67 and rounds up. A team at "0/0" keeps that text and gets "-" below it. Mathf.Round sends exact halves to the even neighbour, so 1 valid out of 8 shows "%12" and not "%13". It also means 199 of 200 shows "%100". I accept that, because possession rounds in the same way and the exact counts stand right above.

The helper takes floats. The counts are probably ints, and those convert implicitly without trouble at any realistic match size. CORNERS and everything after it move down by two rows, so anything that addressed grid rows by position would notice, though I expect nothing does. The screen is created at 800 by 420, so it still has to be checked that the grid has room for two more rows or scrolls.

A test should pin down "%42" for 12 and 5, "-" for a zero total, "%0" for attempts with none valid, and "%100" when all are valid. It should also confirm that the possession fields come out as before for a known set of zone times. MacSonu refreshes this screen through MacIst.current.UpdateData(true), and that call needs no change, since the new methods are private and only the table contents grow.

@@ -2,7 +2,9 @@
  * Fills the match statistics screen from Game.homeTeam and Game.awayTeam. OnUpdateData binds the
  * scorer lists, the clock and score, and a statistics table into grids, then sets the badges and
  * names. Possession percentages are derived in CalcBallRate from the time each team spent in each
- * zone. They are written back into the TeamStats objects before the table reads them.
+ * zone. They are written back into the TeamStats objects before the table reads them. Shot and pass
+ * accuracy are worked out from the total and valid counts while the table is built, and are not
+ * stored.
  */
 using UnityEngine;
 using System;
@@ -81,9 +83,12 @@
         table.AddKeyRow("RIVAL FIELD", "%" + h.rivalZoneBallRate, "%" + a.rivalZoneBallRate);
         table.AddKeyRow("OUR FIELD", "%" + h.ourZoneBallRate, "%" + a.ourZoneBallRate);
 
-        // Shots and passes are shown as total/valid pairs, for example "12/5".
+        // Shots and passes are shown as total/valid pairs, for example "12/5". The row under each
+        // pair gives the valid share of that total, for example "%42".
         table.AddKeyRow("SHOTS", h.shot + "/" + h.validShot, a.shot + "/" + a.validShot);
+        table.AddKeyRow("SHOT ACCURACY", FormatAccuracy(h.shot, h.validShot), FormatAccuracy(a.shot, a.validShot));
         table.AddKeyRow("PASSES", h.pass + "/" + h.validPass, a.pass + "/" + a.validPass);
+        table.AddKeyRow("PASS ACCURACY", FormatAccuracy(h.pass, h.validPass), FormatAccuracy(a.pass, a.validPass));
         table.AddKeyRow("CORNERS", h.corner, a.corner);
         table.AddKeyRow("FREEKICK", h.freekick, a.freekick);
         table.AddKeyRow("OFFSIDES", h.offside, a.offside);
@@ -94,6 +99,27 @@
         table.AddKeyRow("RED CARDS", h.rcard, a.rcard);
 
         grid_mac_ist.BindTable(table);
+    }
+
+    /// <summary>
+    /// Share of valid attempts in the total, written like the possession rows. For example, 12
+    /// attempts with 5 valid give "%42". A team without attempts has no accuracy yet, so it gets a
+    /// dash. A zero would read as if every attempt had failed.
+    /// </summary>
+    string FormatAccuracy(float total, float valid)
+    {
+        if (total <= 0) return "-";
+
+        return "%" + CalcPercent(valid, total);
+    }
+
+    /// <summary>
+    /// Rounds part / whole to a whole percentage. Possession and accuracy share it, so both round
+    /// the same way. The caller must make sure that whole is not zero.
+    /// </summary>
+    int CalcPercent(float part, float whole)
+    {
+        return (int)Mathf.Round(part * 100 / whole);
     }
 
     /// <summary>
@@ -110,12 +136,12 @@
         // held.
         if (sum < 1.0f) return;
 
-        homeStats.ourZoneBallRate = (int)Mathf.Round(homeStats.ourZoneTime * 100 / sum);
-        homeStats.rivalZoneBallRate = (int)Mathf.Round(homeStats.rivalZoneTime * 100 / sum);
-        homeStats.ballRate = (int)Mathf.Round((homeStats.ourZoneTime + homeStats.rivalZoneTime) * 100 / sum);
+        homeStats.ourZoneBallRate = CalcPercent(homeStats.ourZoneTime, sum);
+        homeStats.rivalZoneBallRate = CalcPercent(homeStats.rivalZoneTime, sum);
+        homeStats.ballRate = CalcPercent(homeStats.ourZoneTime + homeStats.rivalZoneTime, sum);
 
-        awayStats.ourZoneBallRate = (int)Mathf.Round(awayStats.ourZoneTime * 100 / sum);
-        awayStats.rivalZoneBallRate = (int)Mathf.Round(awayStats.rivalZoneTime * 100 / sum);
-        awayStats.ballRate = (int)Mathf.Round((awayStats.ourZoneTime + awayStats.rivalZoneTime) * 100 / sum);
+        awayStats.ourZoneBallRate = CalcPercent(awayStats.ourZoneTime, sum);
+        awayStats.rivalZoneBallRate = CalcPercent(awayStats.rivalZoneTime, sum);
+        awayStats.ballRate = CalcPercent(awayStats.ourZoneTime + awayStats.rivalZoneTime, sum);
     }
 }
